The difficulty choice is only half tested. The options test checks the labels as they cycle and that Easy is saved as 1. Nothing checks that Normal and Hardcore are saved under their own values, or that the difficulty picked in Options is the one a new game starts at. Nothing checks that the choice survives Quit and a new start of the example either, though the language already has such a check. The difficulty decides which hi-score is shown and how hard a game is, so a choice that silently falls back to Easy would go unnoticed. These cases should be covered.

Today the options test clicks through "Difficulty: Easy", "Difficulty: Normal" and "Difficulty: Hardcore". It checks the Normal hi-score line ("Hi-score: 2 000   Level: 0"), that the label wraps back to "[Difficulty: Easy]", and that the saved "Difficulty" key is 1 at the end. Those checks pass as long as the first and last states are right. A fault that saved Normal as 1 or never wrote Hardcore would still pass, because only the value after the wrap is read.

The continue test shows the other half of the picture. A resumed game takes its difficulty from "GameDiff", and a value of 2 ends up in gen.difficulty as 2. So the game does use a numbered difficulty at play time. But nothing ties the option chosen on the menu to the difficulty of a game started with "New game". The main-screen test starts a new game and reads only curLevel, which is 1, and it never touches Options.

The README-style test runs the example twice in one working folder. It shows that a language chosen before "Выход" comes back on a new start, because the second run's output contains "Рекорд: 0". The difficulty goes through the same Options screen and is kept in the same prefs, but it has no such check. If the save on quit only covered some keys, the difficulty would be lost without any failing test.

In the options test I pin the saved value at every step. After the first click the screen already reads Normal, and I assert that "Difficulty" is 2. After the second click I assert that the screen offers "[Difficulty: Hardcore]" and that the key is 3, before the existing wrap check. The numbering 1, 2, 3 is probably right: Easy is saved as 1, Normal reads HiScore2, and the continue test uses 2 for a middle difficulty. The comment above these lines says only that Hardcore goes back to Easy, saved as 1. I reword it so it also says that each click saves the new difficulty as 1, 2 or 3.

For the link between the menu and play, I add a theory after the continue test. It mirrors the way the options test starts: Game.Start, Options, a number of clicks on the current difficulty label, then "Back" to the main screen. There it checks that the main screen shows the chosen difficulty. Then it clicks "New game", runs one Engine.Frame so the level is built, and reads curLevel and difficulty from the "pole" GenLevel. Three rows cover zero, one and two clicks. They expect Easy/1, Normal/2 and Hardcore/3, each with curLevel 1.

A theory fits better than three facts, since only the click count and the expected name and value change. I keep the label names in a small array so the loop can click "Difficulty: Easy" and then "Difficulty: Normal" in turn, the same way the options test does by hand. Using "Back" in English is consistent with the help test, which leaves its screen with "Back", and with the Russian options screen, which has "[Назад]".

Take the two-click row. Under the present code nothing checks it, and a new game that ignores the option would start at difficulty 1 without any failure. Under the new case the main screen must contain "Difficulty: Hardcore" and the game must report {1, 3} for curLevel and difficulty. The zero-click row is the control. It expects "Difficulty: Easy" on the main screen, which matches the main-screen test's listed line, and {1, 1} from the game.

For persistence I add a test next to the language one and drive the example the same way through the Example helper. The first run clicks Options, "Difficulty: Easy" (moving it to Normal), Back and Quit. The second run in the same folder sends only "quit" and must show "Difficulty: Normal" and not "Difficulty: Easy". I also start the example once in a fresh temporary folder and expect "Difficulty: Easy". That shows the value really comes from the shared folder and is not a default that happens to read Normal.

Ordering matters for the first run. The existing language test shows that a click after Quit does nothing and that the output ends with the menu. So I end the commands with "click Quit" and nothing after it. The second run's "quit" is the same command the language test uses for a start that only prints the menu and leaves.

I considered asserting the Hardcore hi-score key, probably HiScore3, in the same style as the HiScore2 line. But nothing in these tests establishes that name, so I keep to what the existing lines already pin down. I also considered folding the difficulty into the existing Russian example run. That would make one test check two things, and its EndsWith assertion depends on the exact menu, so a separate English run is clearer.

No existing assertion is dropped or loosened. The options test gains checks in the middle, and the other two cases are new tests. Example still sets NoServer, so the new example runs post nothing either. Each run still writes its commands before reading, so the second start reads whatever the first one saved on quit.

@@ -40,6 +40,28 @@
 		Assert.Equal(new[] { 3, 7, 2, 4321 }, new[] { gen.curLevel, gen.lives, gen.difficulty, gen.curScore });
 	}
 
+	[Theory]
+	[InlineData(0, "Easy", 1)]
+	[InlineData(1, "Normal", 2)]
+	[InlineData(2, "Hardcore", 3)]
+	public void NewGameStartsAtTheDifficultyChosenInOptions(int clicks, string name, int difficulty)
+	{
+		Game.Start();
+		Game.Click("Options");
+		// Each click names the difficulty shown now and moves to the next one.
+		string[] names = { "Easy", "Normal", "Hardcore" };
+		for (int i = 0; i < clicks; i++)
+			Game.Click("Difficulty: " + names[i]);
+		Game.Click("Back");
+		// The main screen shows the chosen difficulty before the game starts.
+		Assert.Contains("Difficulty: " + name, Game.Screen);
+		Game.Click("New game");
+		// One more frame, so the level is built before it is read.
+		Engine.Frame();
+		GenLevel gen = Game.Find<GenLevel>("pole");
+		Assert.Equal(new[] { 1, difficulty }, new[] { gen.curLevel, gen.difficulty });
+	}
+
 	[Fact]
 	public void OptionsCycleDifficultyAndSwitchLanguageMusicAndSound()
 	{
@@ -47,10 +69,13 @@
 		PlayerPrefs.SetInt("HiScore2", 2000);
 		Game.Click("Options");
 		Game.Click("Difficulty: Easy");
-		// Difficulty Normal reads HiScore2. A click moves to the next difficulty, and Hardcore
-		// goes back to Easy, saved as 1.
+		// Difficulty Normal reads HiScore2. A click moves to the next difficulty and saves it
+		// as 1, 2 or 3, and Hardcore goes back to Easy, saved as 1.
 		Assert.Contains("Hi-score: 2 000   Level: 0", Game.Screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("Difficulty"));
 		Game.Click("Difficulty: Normal");
+		Assert.Contains("[Difficulty: Hardcore]", Game.Screen);
+		Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
 		Game.Click("Difficulty: Hardcore");
 		Assert.Contains("[Difficulty: Easy]", Game.Screen);
 		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
@@ -91,6 +116,20 @@
 		Assert.Contains("Рекорд: 0", Example(dir, "quit\n"));
 	}
 
+	// Through the README's start as well: the difficulty chosen before Quit is the one a new start shows.
+	[Fact]
+	public void TheDifficultyHoldsOnANewStart()
+	{
+		// Both runs share one working folder, so what the first saves is read by the second.
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		Example(dir, "click Options\nclick Difficulty: Easy\nclick Back\nclick Quit\n");
+		string second = Example(dir, "quit\n");
+		Assert.Contains("Difficulty: Normal", second);
+		Assert.DoesNotContain("Difficulty: Easy", second);
+		// A start in another folder has nothing saved, so it begins at Easy.
+		Assert.Contains("Difficulty: Easy", Example(Directory.CreateTempSubdirectory().FullName, "quit\n"));
+	}
+
 	static string Example(string dir, string commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
